When something calls SetValues on the camera in play mode, the view the user was looking at is lost. Only edit mode keeps a snapshot, so a viewer that jumps to a bookmark or finishes a transition cannot offer a way back. In play mode, callers should be able to step back through the views that were replaced, step forward again, ask whether either step is possible, and drop the history. Stepping back during a running transition should return to where it started. The history should stay bounded, a camera Reset should forget it, and edit-mode revert should stay as it is.

SetValues is the point where the camera jumps. It clears the current transition, calls StoreValues, and then replaces the values field with a clone of what the caller passed. The only memory of the old state is whatever StoreValues keeps, and StoreValues returns at once when Application.isPlaying is true. So in a running player the assignment overwrites the only copy the camera holds, and nothing can lead the user back.

That matters because jumps are not rare. CoreCameraTransition calls CoreCamera.instance.SetValues(newValues), presumably when a transition is applied, so even a smooth move ends in the same replacement. Any caller wanting a back button today has to call GetValues before each jump and keep the clone itself, and it would have to know about the jumps made by transitions as well.

The obvious shortcut is to let StoreValues run in play mode too. I don't want that. Its snapshot serves inspector changes that can be reverted, and it is a single slot meant for one pending change. A viewer needs several steps and a way forward again, which is a different shape. Mixing the two would also make revert mean something new in the editor. I keep the two mechanisms apart: edit mode has its snapshot, play mode gets a history, and the recording helper returns early when the application is not playing.

The history is two lists of CoreCameraValues, previousViews and nextViews, each with its most recent entry last. SetValues records the view it is about to replace on the first list and empties the second, as a browser does after visiting a new page. GoToPreviousView stores the present view on the second list and takes the last entry off the first; GoToNextView does the reverse. Both go through one private helper, SwapView, so the two directions cannot drift apart.

Where the recording sits inside SetValues is important. It has to come after currentTransition=null, because clearing a transition puts its start values back into values. Recorded at that point, the entry is the view the transition set out from, which is the one a user would call the previous view. Recorded before the clearing, it would be a blended frame somewhere near the goal, and stepping back would hardly move the camera. It also has to come before the assignment, or the old view is already gone.

Take a camera at zoom 5 in play mode that receives SetValues with zoom 2, after which the user zooms by hand to 3. Under the present lines values simply holds 3, and the 5 exists nowhere in the camera. With the history, the jump puts the zoom 5 view on previousViews. GoToPreviousView then puts the zoom 3 view on nextViews, restores 5 and returns true. GoToNextView brings back 3 rather than 2, because what is saved is the view actually left, including what the user did with it.

The second case is a step back while a transition is still running. Say it started at zoom 5 and is heading for zoom 1. The view to return to is the start of that transition, which is not in the history yet because SetValues has not been called for it. Popping the list here would skip past it to something older. So GoToPreviousView just clears the transition and returns true, relying on the restore that clearing already performs. The older entries stay in place for a second step. The abandoned goal is not offered as a next view, since the camera never arrived there.

Stepping forward during a transition is less natural, but it needs an answer. If nextViews is empty it returns false and leaves the transition alone, because a request that cannot be met should not cancel a move in progress. Otherwise it clears the transition first, so SwapView saves the start view and not a blend, and the next frame does not carry on blending over the restored view.

If one transition is replaced by another halfway, the second one probably starts from the blended state at that moment, and that blended state is what gets recorded when it is applied. I accept this: it is a view the camera really passed through, and it matches what clearing the second transition gives. Tracking the original departure point would take another field whose lifetime depends on the order of calls inside the transition class, which I would have to check first.

The lists need a bound. A script may call SetValues every frame, for instance while following an object, and each call clones a whole state. I cap each list at maxStoredViews, which is 32, and drop the oldest entry when a new one would exceed it. A per-frame caller will push the useful entries out within 32 calls, which is a real limitation, but memory stays flat. I make the limit a constant and not an inspector field, so nothing new is serialized with the component.

Entries need care about sharing. PushView stores values.CreateClone(), so later input cannot alter a recorded view through the live object. On the way out, SwapView assigns the stored object directly and removes it from its list, so no second reference survives in the history and another clone would be wasted. Both lists and values are settled before UpdateCamera runs. That order matters because UpdateCamera fires the registered callbacks, and one of them may ask hasPreviousView or even step again.

Callers also need to know when to enable a button, so there are two read-only properties. hasPreviousView is true while a transition is running as well as when the list has entries, since a step back does something in both cases; hasNextView only looks at its list. ClearViewHistory is public because an application that swaps its content probably wants to forget views of the old scene. Reset calls it too, as default values together with a history from before would be a half reset. It does so after clearing the transition, so anything a callback records along the way is dropped as well.

Existing callers should notice nothing. SetValues still ignores null before it reaches the recording, still clones its argument and still ends in UpdateCamera, so the tests that set values and read back fieldOfView or zoom get the same numbers. In edit mode the recording helper does nothing, so the lists stay empty there and stepping back only has an effect if a transition happens to be running.

Tests should pin down the zoom 5, 2, 3 round trip, that a fresh SetValues after a step back makes hasNextView false, and that stepping back during a transition restores its start while keeping older entries. A further case is 33 jumps in a row allowing exactly 32 steps back, with the following one returning false and leaving the view alone. Reset should leave both properties false. These need Application.isPlaying to be true, so whether the test setup can provide that still has to be checked; with it false, the case to assert is that a plain SetValues records nothing.

@@ -5,16 +5,22 @@
  * evaluates the values and writes rotation, position, field of view and clip planes onto the
  * transform and Camera, and fires the registered callbacks. At most one transition is held at a
  * time. Assigning a transition snapshots the start values, and clearing it restores them. In edit
- * mode a stored snapshot lets inspector changes be reverted.
+ * mode a stored snapshot lets inspector changes be reverted. In play mode SetValues records the
+ * view it replaces, so that callers can step back to earlier views and forward again.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [RequireComponent(typeof(Camera)),RequireComponent(typeof(CoreCameraInputManager))]
 [ExecuteInEditMode()]
 public class CoreCamera: MonoBehaviour {
 	public const string moduleName="CoreCamera";
 	public const string moduleVersion="3.0";
+	/// <summary>
+	/// Upper bound for the recorded views in each direction; the oldest view is dropped first.
+	/// </summary>
+	public const int maxStoredViews=32;
 
 	public static GameObject rootGameObject;
 	/// <summary>
@@ -59,6 +65,15 @@
 	/// is restored when the transition is cleared.
 	/// </summary>
 	private CoreCameraValues transitionStartValues=null;
+	/// <summary>
+	/// Views that can be stepped back to, the most recent one last.
+	/// </summary>
+	private List<CoreCameraValues> previousViews=new List<CoreCameraValues>();
+	/// <summary>
+	/// Views that were left by stepping back, the most recent one last; emptied when SetValues
+	/// records a new view.
+	/// </summary>
+	private List<CoreCameraValues> nextViews=new List<CoreCameraValues>();
 	private Color blendingColor=Color.clear;
 	public CoreCameraColorBlend colorBlend;
 
@@ -126,6 +141,9 @@
 		// for revert in edit mode.
 		currentTransition=null;
 		StoreValues();
+		// Recorded after the transition is cleared, so the history gets the view the transition
+		// started from and not a blended one.
+		RecordView();
 		values=newValues.CreateClone();
 		UpdateCamera();
 	}
@@ -146,6 +164,56 @@
 		return values.CreateClone();
 	}
 
+	/// <summary>
+	/// True if GoToPreviousView would change the view; a running transition counts, because it can
+	/// be taken back to its start.
+	/// </summary>
+	public bool hasPreviousView{
+		get{
+			return currentTransition!=null||previousViews.Count>0;
+		}
+	}
+
+	/// <summary>
+	/// True if a view was left by GoToPreviousView and can be returned to.
+	/// </summary>
+	public bool hasNextView{
+		get{
+			return nextViews.Count>0;
+		}
+	}
+
+	/// <summary>
+	/// Steps back to the view that the last SetValues replaced. During a transition it returns to
+	/// the start of that transition instead. Returns false if there is nothing to go back to.
+	/// </summary>
+	public bool GoToPreviousView(){
+		if(currentTransition!=null){
+			// Clearing restores the start values, which are not part of the history yet.
+			currentTransition=null;
+			return true;
+		}
+		return SwapView(previousViews,nextViews);
+	}
+
+	/// <summary>
+	/// Steps forward to the view that the last GoToPreviousView left. Returns false, and leaves a
+	/// running transition alone, if there is none.
+	/// </summary>
+	public bool GoToNextView(){
+		if(nextViews.Count==0)return false;
+		currentTransition=null;
+		return SwapView(nextViews,previousViews);
+	}
+
+	/// <summary>
+	/// Forgets all recorded views, the current view stays as it is.
+	/// </summary>
+	public void ClearViewHistory(){
+		previousViews.Clear();
+		nextViews.Clear();
+	}
+
 	public void RemoveColorBlend(){
 		SetColorBlend(Color.clear);
 	}
@@ -153,6 +221,29 @@
 	public void SetColorBlend (Color color){
 		blendingColor=color;
 		if(colorBlend!=null)colorBlend.SetColor(color);
+	}
+
+	private void RecordView(){
+		// The history is only kept in play mode; edit mode has the snapshot of StoreValues.
+		if(!Application.isPlaying)return;
+		nextViews.Clear();
+		PushView(previousViews);
+	}
+
+	private void PushView(List<CoreCameraValues> views){
+		while(views.Count>=maxStoredViews)views.RemoveAt(0);
+		views.Add(values.CreateClone());
+	}
+
+	private bool SwapView(List<CoreCameraValues> source,List<CoreCameraValues> target){
+		if(source.Count==0)return false;
+		PushView(target);
+		// The entry leaves the list, so it can become the live state without another clone.
+		int last=source.Count-1;
+		values=source[last];
+		source.RemoveAt(last);
+		UpdateCamera();
+		return true;
 	}
 
 	private void StoreValues (){
@@ -245,6 +336,8 @@
 		currentTransition=null;
 		RemoveColorBlend();
 		values=new CoreCameraValues();
+		// Views from before the reset are not offered any more.
+		ClearViewHistory();
 	}
 
 	/// <summary>
